When a record is decrypted, the raw bytes in the Completed result are too short. The raw segment should span the header plus the whole record body as it arrived. Today its length is the header plus the decoded payload, which omits the authentication tag, the padding and the inner content-type byte. Anything that reads the raw record from the result, for example to log it, hash it or account for consumed bytes, gets a truncated slice. Plaintext records are not affected. The raw bytes should always cover exactly the record that was consumed, and the remainder must stay as it is.

DecodeCore builds the Completed result at the end of a monadic chain. It first runs DecryptOrPass on the record body, then CheckPlainTextLength, then CheckNotEmpty. A Select attaches the remainder `remaining.Slice(recordHeader.Length)`. A final Bind2 calls CreateParameters and passes it a raw segment computed as `input.Slice(0, TlsConstants.RecordHeaderLength + link.LeftValue.RightValue.Payload.Count)`. That length comes from the decoded payload. It should come from the record length given in the header.

For records that pass through untouched, this makes no difference. With no handler, DecryptOrPass hands back the body unchanged, so the payload count equals `recordHeader.Length` and the raw slice covers header plus body. ChangeCipherSpec records also keep their body as is, as far as I can tell. For every record that is actually decrypted, though, the payload is what remains after the authentication tag, any trailing zero padding and the inner content-type byte are taken off. It is therefore strictly shorter than the body. The raw slice ends partway into the ciphertext and does not describe any meaningful range of bytes.

A concrete case: a header announcing 40 body bytes, a 16-byte tag, and 24 decrypted bytes made of 20 bytes of content, one inner-type byte and three zero padding bytes. The payload is 20 bytes. Today raw is `input.Slice(0, 5 + 20)`, 25 bytes, assuming the usual five-byte header. The remainder correctly starts at offset 45. So raw and rest together leave a 20-byte hole. After the fix, raw is `input.Slice(0, 5 + 40)`, 45 bytes, and rest still starts at 45. The two segments then tile the consumed input exactly.

A plaintext record with a header length of 12 and no handler gives raw of 17 bytes both before and after. The payload count and the header length agree there, so callers that only ever see plaintext notice nothing. This is also why the bug is easy to miss: the early plaintext handshake looks correct, and only encrypted traffic exposes it.

The cause sits in the lambda's data path. The chain pairs the decoded record with itself twice. `PairOne<DecodedRecord, DecodedRecord>` comes from CheckPlainTextLength's Bind2, and it is wrapped again with the CheckNotEmpty result and then with the remainder. The final lambda has to dig out `link.LeftValue.RightValue` to find anything. That position holds the checked record, and the only length it offers is its payload's. Meanwhile `recordHeader` is already in scope and is also passed to CreateParameters. The correct length was available but never used.

I see two ways to fix it. The narrow one replaces `link.LeftValue.RightValue.Payload.Count` with `recordHeader.Length` and leaves the nested pairs alone. That fixes the number but keeps the structure that hid the mistake. The raw slice and the remainder would still be computed in two different lambdas from two different expressions, and the next reader would have to reconstruct the pair nesting to check that they meet.

I prefer to derive both segments in one place, from one offset. CreateParameters already receives the header. If it also receives the whole input, it can compute the record end as `TlsConstants.RecordHeaderLength + header.Length` and slice raw as everything before that offset and rest as everything after it. Raw and remainder then agree by construction. CreateParameters is private and static, so changing its parameters affects nothing outside the class.

With the remainder computed inside CreateParameters, the Select step that only existed to carry `remaining.Slice(recordHeader.Length)` has no purpose. The pair-of-pairs plumbing then carries nothing the final step needs. I am replacing the chain in DecodeCore with plain sequential checks: run DecryptOrPass and return its error if it has one, then CheckPlainTextLength on the decoded value, then CheckNotEmpty on that result, then CreateParameters. Each early return hands back the first error, which is exactly what the Bind2 chain did and what the comment above it promises, so that comment stays true as written. The file already uses this `IsError` / `.Error` early-return style for the header type check and the ciphertext length check, so the result fits the surrounding code.

The ordering of effects has to be preserved. DecryptOrPass still runs first, on the same `remaining.Slice(0, recordHeader.Length)` with the same handler, sequence and content type. CheckPlainTextLength still sees the decoded record, and CheckNotEmpty still sees that record after the length check. Whatever these checks return still becomes the result, so the error types and message strings are unchanged. The read counter logic below the chain is also untouched. It still increments only when `result.HasValue` and the message type is not ChangeCipherSpec. An early error return skips it, and the old chain produced an error result that the same condition also skipped.

The PartialHeader and PartialBody branches come before this code and are unaffected. They keep returning empty raw and payload segments with the whole input as remainder. The Empty-input shortcut and the exception-to-internal-error handling in DecodeRecord also stay as they are. If something inside the checks throws, it now propagates from a direct call rather than from inside a Bind2 delegate. DecodeRecord's catch turns it into the same internal-error result either way.

Two edge cases deserve a thought. First, when `recordHeader.Length` is zero, the record end is exactly the header length. Raw is the five header bytes and rest is everything after them, which matches the old remainder. For a plaintext empty record the old raw was identical, since the payload count is also zero. Second, when a caller passes in a header from an earlier PartialBody result, the same `header.Length` drives both the slicing and the earlier completeness check. The slice cannot run past the input, because DecodeCore has already returned PartialBody whenever fewer than `recordHeader.Length` body bytes were present.

Beyond DecodeCore and CreateParameters, the class-level comment at the top needs a small correction. It currently lists what a completed record yields as payload, content type and remaining bytes, and leaves out the raw record. Since the raw segment is the thing being fixed, the comment should say that it is part of the result and that it spans the whole record. CreateParameters also gets a short comment explaining why raw is measured from the header length and not from the payload, so the distinction is not lost again.

A test should decode an encrypted record with a handler whose tag and padding make the payload noticeably shorter than the body. It should assert that the raw segment's count equals the header length plus the announced body length. It should also assert that raw followed by rest covers the input up to the end with no gap. A second case with a plaintext record and no handler should pin down that raw still equals header plus body and that the remainder is unchanged. Tests should also check that an Alert or Handshake record with an empty payload and a payload over the plaintext limit still produce their existing errors, and that the read counter still moves only for completed non-ChangeCipherSpec records.

From a caller's perspective, the only observable difference is the raw segment of Completed results for decrypted records. It grows from header-plus-payload to header-plus-body. The session class that holds this decryptor keeps constructing it with the default constructor and calling the same public method, so nothing there needs to change.

@@ -4,8 +4,8 @@
  * reads the header or reuses a given one, and reports a partial header or body so the caller can
  * gather more bytes. It then runs DecryptOrPass, the plaintext length check and the empty-record
  * check in that order, stopping at the first error. A completed record yields its payload, content
- * type and the bytes left after it, and advances the shared read counter unless it is
- * ChangeCipherSpec.
+ * type, the raw bytes of the whole record (header plus the full body as received) and the bytes
+ * left after it, and advances the shared read counter unless it is ChangeCipherSpec.
  */
 using System;
 
@@ -245,22 +245,23 @@
 		// Each of the following steps runs only if the previous one succeeded, and the first error
 		// becomes the result.
 		Tls13Result<RecordDecryptor.DecodedRecord> decoded = this.DecryptOrPass(remaining.Slice(0, recordHeader.Length), handler, sequence, recordHeader.ContentType);
-		Tls13Result<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>> lengthChecked = MonadExtensions.Bind2<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord, PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>>(
-			decoded,
-			record => RecordDecryptor.CheckPlainTextLength(record),
-			(record, checkedRecord) => new PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>(record, checkedRecord));
-		Tls13Result<PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>> contentChecked = MonadExtensions.Bind2<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord, PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>>(
-			lengthChecked,
-			pair => RecordDecryptor.CheckNotEmpty(pair.RightValue),
-			(pair, checkedRecord) => new PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>(pair, checkedRecord));
-		// The bytes after this record's body become the remainder returned to the caller.
-		Tls13Result<PairOne<PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>, Segment<byte>>> withRemainder = MonadExtensions.Select<PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>, PairOne<PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>, Segment<byte>>>(
-			contentChecked,
-			bond => new PairOne<PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>, Segment<byte>>(bond, remaining.Slice(recordHeader.Length)));
-		Tls13Result<HandshakeParameters> result = MonadExtensions.Bind2<PairOne<PairOne<PairOne<RecordDecryptor.DecodedRecord, RecordDecryptor.DecodedRecord>, RecordDecryptor.DecodedRecord>, Segment<byte>>, HandshakeParameters, HandshakeParameters>(
-			withRemainder,
-			link => RecordDecryptor.CreateParameters(link.LeftValue.RightValue, recordHeader, link.RightValue, input.Slice(0, TlsConstants.RecordHeaderLength + link.LeftValue.RightValue.Payload.Count)),
-			(link, parameters) => parameters);
+		if (decoded.IsError)
+		{
+			return decoded.Error;
+		}
+		Tls13Result<RecordDecryptor.DecodedRecord> lengthChecked = RecordDecryptor.CheckPlainTextLength(decoded.Value);
+		if (lengthChecked.IsError)
+		{
+			return lengthChecked.Error;
+		}
+		Tls13Result<RecordDecryptor.DecodedRecord> contentChecked = RecordDecryptor.CheckNotEmpty(lengthChecked.Value);
+		if (contentChecked.IsError)
+		{
+			return contentChecked.Error;
+		}
+		// The raw bytes and the remainder are both measured from the record length in the header,
+		// not from the decoded payload, which is shorter for decrypted records.
+		Tls13Result<HandshakeParameters> result = RecordDecryptor.CreateParameters(contentChecked.Value, recordHeader, input);
 		// The read counter moves only for completed records other than ChangeCipherSpec, which are
 		// never decrypted with a sequence. Error results and partial results leave the counter
 		// unchanged.
@@ -271,8 +272,13 @@
 		return result;
 	}
 
-	private static Tls13Result<HandshakeParameters> CreateParameters(RecordDecryptor.DecodedRecord record, RecordHeader header, Segment<byte> rest, Segment<byte> raw)
-	{
+	private static Tls13Result<HandshakeParameters> CreateParameters(RecordDecryptor.DecodedRecord record, RecordHeader header, Segment<byte> input)
+	{
+		// raw spans the header and the whole body as it arrived, tag and padding included, so a
+		// decrypted record reports exactly the bytes it consumed. rest starts right after that body.
+		int recordEnd = TlsConstants.RecordHeaderLength + header.Length;
+		Segment<byte> raw = input.Slice(0, recordEnd);
+		Segment<byte> rest = input.Slice(recordEnd);
 		HandshakeParameters parameters = new HandshakeParameters(HandshakeStatus.Completed, raw, record.Payload, rest, record.ContentType, new bool?(record.IsPadded), header, 0);
 		return parameters;
 	}
